The serial-control mode list in the NY9T option section depends on the order of its entries. "NY3, AUTO" quietly drops NY3, while "AUTO, NY3" keeps both and then makes every Pin1 to Pin3 property fail as an invalid property, far from the real mistake. AUTO should not be combinable with the other modes at all. The list should be judged as a whole, in any order, and a mix should be reported as an invalid value on the mode statement itself.

The IR busy level and the SPI clock trigger level have a similar gap. Any value other than LOW silently becomes High, so a typo goes unnoticed. " low" with a leading space also becomes High. Only HIGH or LOW should be accepted, in any case and ignoring surrounding spaces. Anything else should be reported as an invalid value and leave the stored level unchanged.

The mode handler splits the value on commas and applies each entry to ParseInfo.SerialControl.Modes as it reads it. AUTO assigns Modes = Core.SerialControlMode.Auto, which throws away anything earlier in the same list. SPI_LIKE, NY3 and IR_TRIGGER OR their flag onto whatever Modes holds at that moment. The result of a list therefore depends on where AUTO sits in it. The existing doc comment admits this and spells out both outcomes.

Neither outcome is what a user who writes such a list wants. With "NY3, AUTO" the NY3 flag is lost and no error is raised, so a later NY3_Data statement is rejected as an invalid property. With "AUTO, NY3" Modes becomes Auto with Ny3 OR-ed onto it. Pin1, Pin2 and Pin3 compare Modes with Auto for equality, so all three are then rejected as invalid properties. In both cases the error lands on the pin statements, while the fault lies in the mode list. Since Pin1 to Pin3 demand exactly Auto, the code already treats AUTO as a mode that stands alone. The mode list should enforce that rule where it is written.

My plan is to read the whole list before touching Modes. I keep two booleans, hasAuto and hasOther, plus a local Core.SerialControlMode called added. It starts from default and collects the Spi, Ny3 and Ir flags. After the loop there are three cases. If AUTO appeared together with any other known mode, the statement gets ERROR_INVALID_VALUE and Modes stays as it was. If only AUTO appeared, Modes is set to Auto, as before. If only other modes appeared, added is OR-ed onto Modes, again as before.

I track AUTO with a boolean instead of folding it into added. That way the logic does not depend on which bits Auto occupies in the enum. The only thing that matters is whether the word was present.

Unknown entries keep their current treatment: each one reports ERROR_INVALID_VALUE, and the loop continues. An empty entry after a trailing comma still falls into default, because the switch labels and the Trim/ToUpper normalisation stay the same. A list such as "SPI_LIKE, FOO, NY3" still reports one invalid value and still applies Spi and Ny3, just as it does today. A list of nothing but unknown entries leaves Modes untouched. Today that also leaves Modes unchanged, because nothing reaches the OR.

I considered making AUTO simply win, and silently dropping the other entries. That would be order-independent. But it repeats today's silent loss for "NY3, AUTO" and still hides the mistake. I also considered letting the other modes win over AUTO. That contradicts the exact-Auto check in the pin handlers, which shows that AUTO is the mode for Pin1 to Pin3 alone. Reporting the mix as an invalid value is the only choice that points the user at the line that is actually wrong.

Across separate statements I keep the present accumulating behaviour. A list without AUTO is still OR-ed onto what earlier statements left in Modes. So a second mode statement that adds NY3 after an earlier AUTO still produces Auto plus Ny3, and the pin handlers still reject Pin1 to Pin3 in that case. That is a cross-statement policy and a separate question from the order of entries in one list. Changing it would alter results for input that is legitimate today. The Pin1 doc comment currently uses "AUTO, SPI_LIKE" as its example of an extra flag. That example becomes false, so I reword the comment to describe the cross-statement case that still applies.

Here is a concrete comparison. For "NY3, AUTO", Modes today ends as Auto, and no error is raised. Under the new lines the statement reports ERROR_INVALID_VALUE and Modes keeps its earlier value. For "AUTO, NY3", Modes today becomes Auto with Ny3 OR-ed on, and later Pin1 is refused as an invalid property. Under the new lines this list also reports ERROR_INVALID_VALUE on the mode statement and leaves Modes alone. A plain "spi_like, ir_trigger" behaves exactly as it does now.

The two level properties have their own weakness. IR_DataBusy and SPI_ClockTrigger both compute irDataBusy.ToUpper() == "LOW" ? Low : High. Every value that is not exactly LOW after upper-casing becomes High, and no message is raised. "HGIH", "LWO" and " low" all end up as High. The last one has a leading space, and the value is never trimmed, unlike the mode entries. The surrounding try/catch only catches exceptions from reading or converting the value. It does nothing for a wrong word.

I want one strict rule shared by both handlers, so I add a private helper, TryGetLevel. It reads the string through the same GetValue overload the handlers already call. An exception thrown while reading is reported as ERROR_INVALID_VALUE, which keeps the present catch behaviour. A null string is rejected explicitly. The helper then trims and upper-cases the value and accepts only LOW or HIGH. Anything else reports ERROR_INVALID_VALUE and returns false, so the handler leaves IrBusy or SpiTrigger unchanged. When GetValue itself returns false, the helper returns false without adding an error, as the handlers do now.

Putting the rule in one helper means the two properties cannot drift apart. It also removes the duplicated try/catch around the ternary. The out parameter is set to High at the start so the compiler is satisfied, but callers only use it when the helper returns true.

For the levels, IR_DataBusy = "HGIH" today silently stores High. Under the new lines it reports an invalid value, and IrBusy keeps its previous value. SPI_ClockTrigger = " low" today stores High, because " LOW" does not equal "LOW". With trimming it stores Low. HIGH and LOW in any case behave as before.

I leave the chip checks and the mode checks in every handler as they are. The dispatch order in Visit also stays, with the mode switch still first, so the flag tests in the pin handlers see the modes parsed by the new logic. The pin handlers for IR_Data, NY3, SPI and Pin1 to Pin3 need no change in behaviour, because they only read Modes. The doc comments on SerialControl, IR_DataBusy, SPI_ClockTrigger and Pin1 describe the old order-dependent and lenient rules, so I rewrite each of them to match, and I extend the class header to cover the new invalid-value cases.

Tests should pin down several cases. "AUTO, NY3" and "NY3, AUTO" each raise one invalid value and leave a prior Modes untouched. "AUTO" alone still allows Pin1 to Pin3. "SPI_LIKE, BOGUS, NY3" raises one invalid value and sets both flags. "low", " LOW " and "High" are accepted for both level properties. "HGIH" and an empty value are rejected without changing the stored level. An exception inside GetValue still surfaces as an invalid value and does not propagate.

@@ -5,7 +5,9 @@
  * handler first rejects the NY9T58 and NY9T68 chips. The pin and level handlers then check the
  * Modes flags written by the mode handler, so a pin property is accepted only while its mode is
  * active. Statements rejected by the chip or mode checks are reported through
- * ERROR_INVALID_PROPERTY and change nothing.
+ * ERROR_INVALID_PROPERTY and change nothing. A mode list that combines AUTO with another mode,
+ * and a signal level that is neither HIGH nor LOW, are reported through ERROR_INVALID_VALUE and
+ * also change nothing.
  */
 using System;
 using Quaneno.QCode.Core.Token;
@@ -54,10 +56,12 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated mode list. AUTO replaces Modes outright, while SPI_LIKE, NY3
-        /// and IR_TRIGGER are OR-ed onto whatever Modes already holds, so order matters. "NY3,
-        /// AUTO" ends as Auto alone, while "AUTO, NY3" ends as Auto plus Ny3, which then fails the
-        /// exact-Auto check in Pin1 to Pin3.
+        /// Parses a comma-separated mode list. The whole list is read before Modes changes, so the
+        /// order of the entries does not matter. AUTO must stand alone: a list that names AUTO
+        /// together with SPI_LIKE, NY3 or IR_TRIGGER, in any order, is reported as an invalid
+        /// value and leaves Modes as it was. A list holding only AUTO replaces Modes with Auto,
+        /// while SPI_LIKE, NY3 and IR_TRIGGER are OR-ed onto whatever earlier statements left in
+        /// Modes. Unknown entries are reported and skipped.
         /// </summary>
         void SerialControl(CodeVariableAssignStatement stmt)
         {
@@ -73,6 +77,12 @@
             string v;
             if (!GetValue(stmt, out v))
                 return;
+
+            // The list is collected first and applied once, so "NY3, AUTO" and "AUTO, NY3" are
+            // treated alike.
+            bool hasAuto = false;
+            bool hasOther = false;
+            var added = default(Core.SerialControlMode);
 
             var modes = v.Split(',');
             foreach (var m in modes)
@@ -82,24 +92,40 @@
                 switch (m.Trim().ToUpper())
                 {
                     case "AUTO":
-                        ParseInfo.SerialControl.Modes = Core.SerialControlMode.Auto;
+                        hasAuto = true;
                         break;
                     case "SPI_LIKE":
-                        ParseInfo.SerialControl.Modes |= Core.SerialControlMode.Spi;
+                        added |= Core.SerialControlMode.Spi;
+                        hasOther = true;
                         break;
                     case "NY3":
-                        ParseInfo.SerialControl.Modes |= Core.SerialControlMode.Ny3;
+                        added |= Core.SerialControlMode.Ny3;
+                        hasOther = true;
                         break;
                     case "IR_TRIGGER":
-                        ParseInfo.SerialControl.Modes |= Core.SerialControlMode.Ir;
+                        added |= Core.SerialControlMode.Ir;
+                        hasOther = true;
                         break;
                     default:
                         // An unknown entry reports an error but the loop goes on, so valid entries
-                        // before and after it still update Modes.
+                        // before and after it are still applied.
                         ERROR_INVALID_VALUE(stmt);
                         break;
                 }
             }
+
+            if (hasAuto && hasOther)
+            {
+                // AUTO is exclusive, and Pin1 to Pin3 demand Modes to be exactly Auto, so a list
+                // mixing it with another mode is refused as a whole.
+                ERROR_INVALID_VALUE(stmt);
+                return;
+            }
+
+            if (hasAuto)
+                ParseInfo.SerialControl.Modes = Core.SerialControlMode.Auto;
+            else if (hasOther)
+                ParseInfo.SerialControl.Modes |= added;
         }
 
         /// <summary>
@@ -130,9 +156,10 @@
         }
 
         /// <summary>
-        /// A value equal to LOW in any case gives Low. Any other value, such as HIGH or a
-        /// misspelling, gives High without an error. An exception raised while reading or
-        /// converting the value is reported as an invalid value instead of propagating.
+        /// Accepts HIGH or LOW in any case, with surrounding spaces ignored. Any other value, such
+        /// as a misspelling, is reported as an invalid value and leaves IrBusy unchanged. An
+        /// exception raised while reading the value is also reported as an invalid value instead
+        /// of propagating.
         /// </summary>
         void IR_DataBusy(CodeVariableAssignStatement stmt)
         {
@@ -149,16 +176,9 @@
                 return;
             }
 
-            try
-            {
-                string irDataBusy;
-                if (GetValue(stmt, out irDataBusy))
-                    ParseInfo.SerialControl.IrBusy = irDataBusy.ToUpper() == "LOW" ? Core.VoltageLevel.Low : Core.VoltageLevel.High;
-            }
-            catch
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            Core.VoltageLevel irDataBusy;
+            if (TryGetLevel(stmt, out irDataBusy))
+                ParseInfo.SerialControl.IrBusy = irDataBusy;
         }
 
         /// <summary>
@@ -215,8 +235,10 @@
         }
 
         /// <summary>
-        /// Modes must equal Auto exactly, not merely contain it. A list such as "AUTO, SPI_LIKE"
-        /// sets an extra flag, and then Pin1, Pin2 and Pin3 are all rejected.
+        /// Modes must equal Auto exactly, not merely contain it. A single list that mixes AUTO
+        /// with another mode is refused by SerialControl, but a second mode statement that adds
+        /// SPI_LIKE, NY3 or IR_TRIGGER onto Auto still sets an extra flag, and then Pin1, Pin2 and
+        /// Pin3 are all rejected.
         /// </summary>
         void Pin1(CodeVariableAssignStatement stmt)
         {
@@ -346,8 +368,9 @@
         }
 
         /// <summary>
-        /// Same level rule as IR_DataBusy: only LOW, in any case, gives Low, and every other value
-        /// gives High.
+        /// Same level rule as IR_DataBusy: only HIGH or LOW, in any case and with surrounding
+        /// spaces ignored, is accepted, and every other value is reported as an invalid value
+        /// without changing SpiTrigger.
         /// </summary>
         void SPI_ClockTrigger(CodeVariableAssignStatement stmt)
         {
@@ -364,15 +387,50 @@
                 return;
             }
 
+            Core.VoltageLevel spiClockTrigger;
+            if (TryGetLevel(stmt, out spiClockTrigger))
+                ParseInfo.SerialControl.SpiTrigger = spiClockTrigger;
+        }
+
+        /// <summary>
+        /// Reads a signal level property. HIGH and LOW are accepted in any case and with
+        /// surrounding spaces. Any other value, or an exception raised while reading it, is
+        /// reported as an invalid value and yields false, so the caller keeps its current level.
+        /// When GetValue itself fails, false is returned without a further error.
+        /// </summary>
+        bool TryGetLevel(CodeVariableAssignStatement stmt, out Core.VoltageLevel level)
+        {
+            level = Core.VoltageLevel.High;
+
+            string text;
             try
             {
-                string spiClockTrigger;
-                if (GetValue(stmt, out spiClockTrigger))
-                    ParseInfo.SerialControl.SpiTrigger = spiClockTrigger.ToUpper() == "LOW" ? Core.VoltageLevel.Low : Core.VoltageLevel.High;
+                if (!GetValue(stmt, out text))
+                    return false;
             }
             catch
             {
                 ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            if (text == null)
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            switch (text.Trim().ToUpper())
+            {
+                case "LOW":
+                    level = Core.VoltageLevel.Low;
+                    return true;
+                case "HIGH":
+                    level = Core.VoltageLevel.High;
+                    return true;
+                default:
+                    ERROR_INVALID_VALUE(stmt);
+                    return false;
             }
         }
     }
